Aiming with the mouse stops working as soon as a gamepad is plugged in. While a joystick is attached, the aim only updates when the aim stick is pushed, even if the player is using the mouse. The reverse also happens: with a gamepad and no mouse, stick aim can be ignored until the active controller is known. The aim should follow whichever device is actually steering it.

Two places decide which device steers the aim, and they use different rules. isAiming checks HasInput ( GameInputType.Joystick ). If any joystick is attached, aiming counts only while the Aim_Shoot axes are off center, even when the mouse was used last. getAimAngle bails out to lastAimingAngle when isAiming is false. Otherwise it reads the stick only when m_activeControllerType is Joystick, and falls back to the mouse when HasInput ( GameInputType.Mouse ). A player with keyboard, mouse and a gamepad attached, who last used the mouse, therefore gets a frozen angle, because the mouse never moves the aim stick axes. A player with only a gamepad and keyboard, queried before UpdateActiveController has set anything, takes neither stick nor mouse path in getAimAngle. The result is Vector2.left and an angle of 0, whatever the stick says.

I want one rule that both members share, kept in a private property. The stick steers the aim when the joystick was the last active controller, or when a joystick is attached and there is no mouse to fall back on. In every other case the mouse branch is used when a mouse is attached, as before. isAiming requires the stick off center only under that rule and is always true otherwise. getAimAngle swaps its m_activeControllerType check for the same property. I could have made isAiming look only at m_activeControllerType, but that leaves the None state broken for gamepad-only setups. It would also send a keyboard-plus-gamepad player to the fixed Vector2.left result. The shared rule avoids both, and the two members cannot drift apart again.

Some cases stay exactly as they are. Without a joystick, the property is false, so isAiming stays always true. getAimAngle still uses the mouse when one is attached and Vector2.left otherwise, which the summary on getAimAngle already describes. With the joystick active, both paths read the stick as before. The old isAiming comment says aiming needs the stick "even if the mouse was used last", which becomes false, so I rewrite it. Callers only use the constructor, enabled, Initialize, UpdateActiveController and the menu getters, so nothing outside this class changes shape.

First example: keyboard, mouse and joystick are attached, the active controller is Mouse, the stick is centered, and the last angle is 45. Today isAiming is false and getAimAngle returns 45 however the mouse moves. Under the new rule, isAiming is true and the mouse branch runs. With the mouse one unit right of relativePosition, relative is (-1,0) and the angle is 0. Second example: keyboard and joystick are attached, the active controller is still None, and the stick is pushed up to (0,1). Today relative stays Vector2.left and the result is 0. Under the new rule the stick is read, relative becomes (0,-1), and the result is -90, matching the documented sign convention.

A test should pin the mouse-with-gamepad case and the gamepad-without-mouse case before UpdateActiveController runs. It should also check that a joystick as active controller with a centered stick still returns the stored angle. The deadzone behaviour that stores 0 for small vectors is untouched.

@@ -191,15 +191,30 @@
 
     #region Special
 
+    /// <summary>
+    /// True when the aim stick, not the mouse, steers the aim: the joystick was used last, or a
+    /// joystick is attached and there is no mouse to fall back on. isAiming and getAimAngle both
+    /// follow this, so they agree on which device sets the angle.
+    /// </summary>
+    private bool aimsWithStick {
+        get {
+            if ( m_activeControllerType == GameInputType.Joystick ) {
+                return true;
+            }
+
+            return HasInput ( GameInputType.Joystick ) && !HasInput ( GameInputType.Mouse );
+        }
+    }
+
     public bool isAiming {
         get {
             if ( rewiredPlayer == null ) {
                 return false;
             }
 
-            // With a joystick attached, aiming needs the aim stick off center, even if the mouse
-            // was used last; without one, aiming is always on.
-            if ( HasInput ( GameInputType.Joystick ) ) {
+            // When the stick steers the aim, aiming needs it off center; otherwise, such as after
+            // mouse input with a joystick attached, aiming is always on.
+            if ( aimsWithStick ) {
                 return rewiredPlayer.GetAxis2D ( RewiredConsts.Action.Aim_Shoot_Horizontal, RewiredConsts.Action.Aim_Shoot_Vertical ).sqrMagnitude > 0;
             }
 
@@ -222,7 +237,7 @@
             return lastAimingAngle;
         }
         else { 
-            if ( m_activeControllerType == GameInputType.Joystick ) {
+            if ( aimsWithStick ) {
                 relative = - rewiredPlayer.GetAxis2D ( RewiredConsts.Action.Aim_Shoot_Horizontal, RewiredConsts.Action.Aim_Shoot_Vertical );
             }
             else if ( HasInput ( GameInputType.Mouse ) ) {
